CogPMAlignResults can only be copied to an array as a whole, so a caller who wants the few highest-scoring results, or one page of a long list, must allocate space for everything. Callers should be able to copy a chosen range, and to copy at most a given number of the best results and learn how many were copied. Invalid ranges, and arrays without room for the requested number, must be rejected before anything is written. The existing full copy keeps working, but a huge index must always raise ArgumentException, and its documentation should say which index it takes.

The existing CopyTo takes an array and an index, reads Count once, and then writes every item through _getObjectItem into consecutive slots. It has no notion of a starting point in the collection or of a smaller number of items. If the array has no room for all of them, the call fails with an ArgumentException, so the destination must always be sized for the full Count.

That is awkward for this collection in particular, because its items are held in order of decreasing score. The interesting results are at the front, and a caller often needs only those. Today such a caller either copies everything and discards the tail, or writes a loop over the indexer and repeats the bounds checks that CopyTo already contains. I want both needs served here, next to the code that already knows how to copy.

I see two distinct requests. One is for an exact range, where the caller knows that the items exist and a shortfall is a mistake. The other is for the best few, where finding fewer than asked is normal. Folding both into one method would need a flag or a silent truncation, so I give each its own entry point: a CopyTo overload with a source index and a count, and CopyBestTo with an upper limit and an int result.

CopyBestTo compares no scores. It takes the first items and relies on the order in which the collection is filled. Sorting here would mean depending on the members of the individual result, and it would repeat work whose outcome the collection already holds. The comment inside the method states this assumption, and so does the header comment, because the word best would otherwise suggest a comparison that does not happen.

The main design question for CopyBestTo is how much room to demand. I could require space only for the smaller of maxCount and Count, but then the same call with a four-slot array and a limit of five would succeed when three results were found and fail when five were found. A mistake in the caller's code would surface only for some images. I therefore require room for maxCount every time, so that an undersized array fails on the first call.

Take a collection with Count 8 and a caller who wants the best 3 in an array of length 3. Under the present lines, CopyTo with index 0 computes 8 + 0, finds that it exceeds 3, and throws ArgumentException. With the new method, CopyBestTo with index 0 and maxCount 3 finds enough room, takes Math.Min(3, 8), fills slots 0 to 2 with items 0 to 2, and returns 3. If the collection holds only 2 items, it fills slots 0 and 1, returns 2, and leaves slot 2 untouched.

Leaving the unused slots untouched is deliberate. A caller who reuses a buffer may find older entries after the copied ones, and the returned number tells where the valid part ends. Clearing the rest would overwrite slots that the caller may be using for something else, especially when index is not 0. The existing CopyTo also writes only the slots it fills, so the methods agree on this point.

The range overload is strict. With Count 8, a source index of 5 and a count of 3 copies items 5 to 7, while a source index of 6 with the same count is rejected, because 6 is greater than 8 - 3. A source index equal to Count with a count of 0 is accepted and copies nothing. This is convenient for paging code whose last page is empty. All these checks run before the first SetValue, so a bad range leaves the array as it was.

While I am on the bounds, the present comparison has a gap. It adds count and index, and in the default unchecked arithmetic that sum can wrap. With Count 3, an index of 2147483647 and an array of length 5, the sum becomes a large negative number, which is not greater than 5, so the check passes. The first SetValue then fails with an IndexOutOfRangeException instead of the ArgumentException used for every other array that is too short.

The shared room check subtracts instead: the index must not exceed the length minus the count. Both numbers are non-negative at that point, so the subtraction cannot overflow. For the same example it compares 2147483647 with 2 and reports no room, and CopyTo throws its usual ArgumentException. For ordinary values the two forms are equivalent: Count 3 with index 2 is still refused for length 4 and accepted for length 5. Multi-dimensional arrays are still refused as well.

I keep the argument checks at the top of the existing CopyTo as they stand, including the bare exceptions without parameter names, because callers may rely on what they get there today. The new methods share a separate check that does name the offending parameter. They take several integers, and an ArgumentOutOfRangeException without a name would leave the caller guessing which one was wrong. That check receives the name of the count parameter, since the two methods call it differently.

The wording for the old index parameter also needs attention. It says that this is the index from which to start copying, which can be read as a position in the collection. Next to an overload that really has such a position, this invites mistakes, so the text now says that the index belongs to the array. The SyncRoot comment gains a note too: the copy methods take no lock, so paging through the collection in several calls is only consistent if the caller holds the lock around all of them.

For compatibility, existing calls with an array and an index still bind to the same method, because the new overload has four parameters and starts with an int. CogPMAlignMultiResults wraps an instance of this class, and the edit control and the results grid expose it through properties; none of that depends on how many copy overloads exist. The one exception would be code that looks up CopyTo by name alone through reflection, which would now find two methods. I consider that unlikely, but it is worth a search.

Tests should pin down the full copy first: Count 3 with index 2 against lengths 4 and 5, a two-dimensional array, and the largest int as index. For the range overload I would cover a middle range, a range that ends exactly at Count, one that goes a single item too far, an empty range at the end, and negative values with their parameter names. For CopyBestTo I would cover fewer results than the limit, more than the limit, a limit of 0, and an array too short for the limit even though the results present would fit.

@@ -3,7 +3,9 @@
  * copied to an array and disposed. The native interface pointer is reached only through _com,
  * which creates it from the shared static factory on first use unless one was supplied through
  * SetImpl. Serialization passes that pointer to the Module1 helpers together with the
- * SerializationInfo. The ICollection members read items through the class indexer and Count.
+ * SerializationInfo. The ICollection members and the partial copies read items through the class
+ * indexer and Count. The best results are simply the first ones, because the items are held in
+ * order of decreasing score.
  * Disposal releases native resources through bwa.
  */
 using Cognex.VisionPro;
@@ -117,14 +119,29 @@
 		{
 			get
 			{
-				// Callers synchronize by locking the instance itself.
+				// Callers synchronize by locking the instance itself. The copy methods do not take
+				// this lock, so a caller that reads the collection in several ranges has to hold it
+				// around all of them.
 				return this;
 			}
+		}
+
+		[CogDocSummary("Copies the highest scoring results of this collection to an array and returns the number of results copied.  The array must have room for maxCount results, even if the collection holds fewer.")]
+		[CogDocParam("array", "The array into which to copy.")]
+		[CogDocParam("index", "The index in the array at which to store the best result.")]
+		[CogDocParam("maxCount", "The largest number of results to copy.")]
+		public virtual int CopyBestTo(Array array, int index, int maxCount)
+		{
+			_checkDestination(array, index, maxCount, "maxCount");
+			// Results are held in order of decreasing score, so the best ones are at the front.
+			int count = Math.Min(maxCount, this.Count);
+			this._copyItems(0, array, index, count);
+			return count;
 		}
 
 		[CogDocSummary("Copies the contents of this collection to an array.")]
 		[CogDocParam("array", "The array into which to copy.")]
-		[CogDocParam("index", "The index from which to start copying.")]
+		[CogDocParam("index", "The index in the array at which to store the first result.")]
 		public virtual void CopyTo(Array array, int index)
 		{
 			if (array == null)
@@ -136,23 +153,83 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			int count = this.Count;
-			int length = array.GetLength(0);
-			// For example, with Count 3 and index 2, an array of length 4 is rejected because 3 +
-			// 2 > 4, while length 5 receives items in slots 2 to 4; multi-dimensional arrays are
-			// always rejected.
-			if (array.Rank > 1 || count + index > length)
+			// For example, with Count 3 and index 2, an array of length 4 is rejected because 2 >
+			// 4 - 3, while length 5 receives items in slots 2 to 4.
+			if (!_hasRoom(array, index, count))
 			{
 				throw new ArgumentException();
 			}
+			this._copyItems(0, array, index, count);
+		}
+
+		private object _getObjectItem(int index)
+		{
+			return this[index];
+		}
+
+		[CogDocSummary("Copies a range of results from this collection to an array.")]
+		[CogDocParam("sourceIndex", "The index in this collection of the first result to copy.")]
+		[CogDocParam("array", "The array into which to copy.")]
+		[CogDocParam("index", "The index in the array at which to store the first copied result.")]
+		[CogDocParam("count", "The number of results to copy.")]
+		public virtual void CopyTo(int sourceIndex, Array array, int index, int count)
+		{
+			_checkDestination(array, index, count, "count");
+			if (sourceIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			}
+			// An empty range directly after the last result is allowed and copies nothing.
+			if (sourceIndex > this.Count - count)
+			{
+				throw new ArgumentException("The collection holds too few results for the requested range.");
+			}
+			this._copyItems(sourceIndex, array, index, count);
+		}
+
+		/// <summary>
+		/// Argument checks shared by the partial copies; countName is the name under which the
+		/// calling method exposes count.
+		/// </summary>
+		private static void _checkDestination(Array array, int index, int count, string countName)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(countName);
+			}
+			if (!_hasRoom(array, index, count))
+			{
+				throw new ArgumentException("The array must have one dimension and room for the requested results.");
+			}
+		}
+
+		/// <summary>
+		/// Expects index and count to be non-negative. The subtraction cannot overflow then, whereas
+		/// index + count could. Multi-dimensional arrays never have room.
+		/// </summary>
+		private static bool _hasRoom(Array array, int index, int count)
+		{
+			return array.Rank == 1 && index <= array.GetLength(0) - count;
+		}
+
+		/// <summary>
+		/// Stores count items, starting with the one at sourceIndex, in array from index on. The
+		/// callers have already checked both ranges.
+		/// </summary>
+		private void _copyItems(int sourceIndex, Array array, int index, int count)
+		{
 			for (int i = 0; i < count; i++)
 			{
-				array.SetValue(this._getObjectItem(i), i + index);
-			}
-		}
-
-		private object _getObjectItem(int index)
-		{
-			return this[index];
+				array.SetValue(this._getObjectItem(sourceIndex + i), index + i);
+			}
 		}
 
 		[CogDocNone]
